A hero head icon in the strength-hero battle array asks for the hero's info on every click it receives. A double tap asks twice, and a click that lands just after a finished drag asks for info on top of the drop. We want a per-icon setting, in seconds, for how long further clicks are ignored after a drag or an accepted click. Drags must always be reported, and icons left at the default must behave as they do today.

The icon has two handlers and neither knows about the other. on_button_drag_over ends by posting on_drag_result, and on_button_click goes straight into building its message, with no condition in front of it. The class keeps HeroInfo, MsgType and MsgFrom as fields and nothing about when it last reported something. So there is no way to ask for a calmer icon: each click becomes its own GetHeroInfo request, however soon it follows the previous click or a drop.

I want one public float, ClickQuietSeconds, next to the existing public HeroInfo field, so it can be set per icon in the inspector. A single private time, QuietUntil, is enough state. A finished drag and an accepted click both push it to the current time plus the setting, and a click returns early while the current time is still below it. One window for both cases is simpler than two settings, because the wish is the same: do not ask for info again so soon after this icon has done something.

I considered holding back drags as well, and decided against it. The message carries the origin object and the drop position, and the drop handler probably also puts the icon into its final slot, so swallowing a drag could leave an icon stranded. A dropped click only means that one info request is not sent. I also prefer storing the end of the window to storing the last report time, since a last time starting at zero would wrongly swallow clicks soon after the game starts.

With ClickQuietSeconds at 0.5, take clicks at 10.0 and 10.2 seconds. At present both send a request. With the window, the first sets QuietUntil to 10.5 and goes through, and the second is dropped because 10.2 is below 10.5. A click at exactly 10.5 passes, as the comparison is strict. With a drag finishing at 20.0, a click at 20.1 now asks for info, and would be ignored until 20.5. At the default of 0, the click at 10.0 sets QuietUntil to 10.0, and the one at 10.2 passes just as it does today. A negative value acts the same way.

A few details matter. Ignored clicks must not extend the window, or steady tapping would keep the icon silent for good, so the window restarts only after the check has passed. The drag starts it before posting, so a click raised while the drop is being handled is covered too. A click that arrives before the drag handler runs is still reported, because nothing has started the window yet. I read realtimeSinceStartup so that a changed time scale or a pause does not stretch the wait. The state lives on each icon, so clicking a different hero right away still works.

The header comment says that a click posts main_on_event, which no longer holds without exception, so it needs a sentence on the setting. A test should pin down that the default reports two quick clicks, that a positive setting drops the second one and a click just after a drag, that a click after the window passes, and that two quick drags are both posted.

@@ -3,7 +3,9 @@
  * the sibling Battle_Array_Hero_Info, whose HeroId, HeroType and HeroName feed both messages, so
  * neither handler works before Start has run. A finished drag posts on_drag_result with the icon's
  * parent object, the drop position and the hero id, which the drop handler matches against slot
- * positions. A click posts main_on_event asking for GetHeroInfo about this hero.
+ * positions. A click posts main_on_event asking for GetHeroInfo about this hero. When
+ * ClickQuietSeconds is above zero, clicks that come too soon after a finished drag or an accepted
+ * click are ignored; drags are always reported.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public Battle_Array_Hero_Info HeroInfo;
 	private string MsgType;
 	private string MsgFrom;
+	// Seconds during which further clicks are ignored after a finished drag or an accepted click.
+	// Zero, the default, reports every click.
+	public float ClickQuietSeconds;
+	// Real time at which clicks are reported again.
+	private float QuietUntil;
 	public Strength_Hero_Battle_Array_Head_Map_Move_Send_Msg()
 	{
 		this.MsgType = "StrengthHero";
@@ -32,10 +39,27 @@
 		Reflect.setField(dynamicObject, "OrginHeroObj", ((UnityEngine.GameObject)this.gameObject.transform.parent.gameObject));
 		Reflect.setField(dynamicObject, "EndPos", Reflect.field(e, "EndPos"));
 		Reflect.setField(dynamicObject, "HeroId", this.HeroInfo.HeroId);
+		// Started before posting so that a click raised while the drop is handled is covered too.
+		this.start_click_quiet_time();
 		NotificationCenter.DefaultCenter().PostNotification(this, "on_drag_result", dynamicObject);
+	}
+	// Both methods use real time, so a changed time scale does not stretch the wait.
+	private bool is_click_quiet()
+	{
+		return UnityEngine.Time.realtimeSinceStartup < this.QuietUntil;
+	}
+	private void start_click_quiet_time()
+	{
+		this.QuietUntil = UnityEngine.Time.realtimeSinceStartup + this.ClickQuietSeconds;
 	}
 	public virtual void on_button_click()
 	{
+		// An ignored click leaves the quiet time as it is, so steady tapping cannot extend it.
+		if (this.is_click_quiet())
+		{
+			return;
+		}
+		this.start_click_quiet_time();
 		haxe.lang.DynamicObject dynamicObject = new haxe.lang.DynamicObject();
 		haxe.lang.DynamicObject dynamicObject2 = new haxe.lang.DynamicObject();
 		Reflect.setField(dynamicObject2, "HeroId", this.HeroInfo.HeroId);
